TryUseRefreshToken is harder to read than it should be. The rules that decide whether a refresh token is still good are spread over separate early returns, two of which assemble the same kind of rejection by hand, and the steps that replace a good token follow inline in the same locked block. Someone checking which rule wins, or when the old token is marked used, has to read all of it. Please make the validity decision readable in one place, apart from the rotation. Statuses, returned tokens, order of saves and locking must stay exactly as they are.

TryUseRefreshToken does three jobs in one locked block. It looks the token up, it decides whether the token may be exchanged, and it performs the exchange. The decision is the part that matters most, yet it is the hardest to see. The used check comes first, then a remaining lifetime is computed, then the expiry check follows. Each of those two checks ends in its own UseRefreshTokenResult initialiser, and the two differ only in the Status value. After that, with no boundary except a blank line, the code starts changing stored state.

The cause is simply the chain of guard clauses, each of which pairs a rule with a result built by hand. A further rule would mean another copy of the initialiser, and it would be easy to forget UsedRefreshToken in it. The order of the rules also carries meaning, because a token that is both used and expired must come back as Used. Today only the position of the if statements and a comment express that.

I want the decision to be a single switch expression that yields a RefreshTokenStatus. GetStatus takes the stored token and its remaining lifetime and lists the arms in order: Used, then Expired, then Ok. The caller compares the answer with Ok once and builds one rejection for everything else. Because GetStatus is static and touches neither the repository nor the clock, it is clear that judging a token has no side effects. The marking, saving and creation of the successor go into RotateToken, so the locked block reads as find, judge, rotate.

I consider folding the unknown token into the same switch, but leave it as its own check. That result carries no UsedRefreshToken, and there is no expiry to subtract from when nothing is found, so a null arm would force the lifetime to be computed conditionally. I also decide against having GetStatus return a finished UseRefreshTokenResult, since that would bring the repeated initialisers back. Passing the lifetime in, instead of reading the clock again inside, matters too: the value that passes the expiry test must be the same value that the successor receives.

Take an unused token that expires at 12:30 UTC and is presented at 12:10. Under the present lines the lifetime is 20 minutes, both checks pass, the token is marked used and saved, and the successor's claims get LifeTimeInMinutes of 20. Under the new lines GetStatus returns Ok for the same 20 minutes, and RotateToken performs the same steps with the same number. If the same unused token is presented at exactly 12:30, the lifetime is zero and the comparison is still "<=", so both forms return Expired together with the old token.

The overlap case is a token already used, with the same 12:30 expiry, presented at 13:00. Today the used check returns before the lifetime is even calculated. With the new shape the lifetime of minus 30 minutes is calculated first, but the Used arm comes before the Expired arm, so the status is still Used. The only difference is one extra clock read and subtraction for a used token, which no caller can observe.

Two things must survive the move. The old token has to be marked and saved before AddToken runs, so that a failure there leaves it used with no successor, and RotateToken keeps that order. Both helpers also have to run while _syncObj is held, since otherwise two concurrent calls could both see IsUsed false. They are private and called only from inside the lock, and I want the comment on _syncObj to say that the guarded sequence now spans them. The constructor does not change, so SignInManagerFactory, which builds the manager from a token manager and a repository, needs nothing.

Tests should pin the outcomes through the public method: NotFound for an unknown value, Used for a token that is both used and expired, and Expired with no update or successor stored. For a good token, the repository should see the update of the old token before the new one is stored, and the successor should share its session and family. The exact expiry moment is awkward to hit because the clock is read directly, so an expiry in the past is the practical check there.

@@ -21,9 +21,9 @@
         private readonly ITokenManager _tokenManager;
         private readonly IRefreshTokenRepository _repository;
         /// <summary>
-        /// Guards the read-check-mark sequence of TryUseRefreshToken. Without it, two concurrent
-        /// calls in this instance could both see IsUsed false and both receive a new token. The
-        /// lock does not reach other manager instances.
+        /// Guards the read-check-mark sequence of TryUseRefreshToken, which spans GetStatus and
+        /// RotateToken. Without it, two concurrent calls in this instance could both see IsUsed
+        /// false and both receive a new token. The lock does not reach other manager instances.
         /// </summary>
         private readonly object _syncObj = new object();
 
@@ -48,29 +48,15 @@
                 var refreshToken = _repository.GetRefreshTokens(p => p.Value == token).FirstOrDefault();
                 if (refreshToken == null)
                     return new UseRefreshTokenResult { Status = RefreshTokenStatus.NotFound };
-                // A used token is rejected even if it has not expired yet.
-                if (refreshToken.IsUsed)
-                    return new UseRefreshTokenResult { Status = RefreshTokenStatus.Used, UsedRefreshToken = refreshToken };
 
                 // Remaining time, for example an expiry of 12:30 UTC checked at 12:10 UTC gives 20
                 // minutes.
                 var lifeTime = refreshToken.ExpirationTime - DateTime.UtcNow;
-                // The comparison is "<=", so a token checked at the exact expiry moment is already
-                // Expired.
-                if (lifeTime <= TimeSpan.Zero)
-                    return new UseRefreshTokenResult { Status = RefreshTokenStatus.Expired, UsedRefreshToken = refreshToken };
+                var status = GetStatus(refreshToken, lifeTime);
+                if (status != RefreshTokenStatus.Ok)
+                    return new UseRefreshTokenResult { Status = status, UsedRefreshToken = refreshToken };
 
-                // The old token is marked and saved before the successor is created. If AddToken
-                // throws, the old token stays used and no new one exists.
-                refreshToken.IsUsed = true;
-                _repository.UpdateRefreshToken(refreshToken);
-                // Only the session and the remaining lifetime are passed on. With 20 minutes left,
-                // the new token also expires about 20 minutes from now, so rotation never extends
-                // the session.
-                var claims = new TokenClaims { SessionId = refreshToken.SessionId, LifeTimeInMinutes = lifeTime.TotalMinutes };
-                // Reuses the old token's family object, which keeps the chain of rotated tokens
-                // together.
-                var newToken = AddToken(claims, refreshToken.TokenFamily);
+                var newToken = RotateToken(refreshToken, lifeTime);
                 return new UseRefreshTokenResult { Status = RefreshTokenStatus.Ok, NewRefreshToken = newToken, UsedRefreshToken = refreshToken };
             }
         }
@@ -89,6 +75,19 @@
         }
 
         /// <summary>
+        /// Marks the old token used and saves it, then stores a successor in the same family. If
+        /// AddToken throws, the old token stays used and no new one exists. Only the session and the
+        /// remaining lifetime are passed on, so rotation never extends the session.
+        /// </summary>
+        private RefreshToken RotateToken(RefreshToken refreshToken, TimeSpan lifeTime)
+        {
+            refreshToken.IsUsed = true;
+            _repository.UpdateRefreshToken(refreshToken);
+            var claims = new TokenClaims { SessionId = refreshToken.SessionId, LifeTimeInMinutes = lifeTime.TotalMinutes };
+            return AddToken(claims, refreshToken.TokenFamily);
+        }
+
+        /// <summary>
         /// Builds and stores a token. The string comes from _tokenManager, and the expiry is UtcNow
         /// plus claims.LifeTimeInMinutes, so the stored expiry and the token's own lifetime claim
         /// come from the same number.
@@ -104,5 +103,16 @@
                 TokenFamily = tokenFamily
             });
         }
+
+        /// <summary>
+        /// Decides whether a stored token may be exchanged. The order matters: a used token is Used
+        /// whether or not it has expired. A token checked at the exact expiry moment is Expired.
+        /// </summary>
+        private static RefreshTokenStatus GetStatus(RefreshToken refreshToken, TimeSpan lifeTime) => refreshToken switch
+        {
+            { IsUsed: true } => RefreshTokenStatus.Used,
+            _ when lifeTime <= TimeSpan.Zero => RefreshTokenStatus.Expired,
+            _ => RefreshTokenStatus.Ok
+        };
     }
 }
